The prefab-name mapping for Sulfur creatures is a run of separate if-statements, some one-line and some wrapped in braces with logging, which makes the three-way choice hard to read at a glance. Express it as one obvious branch per creature with the same results and log output.

SourceOf turns a prefab name into a SulfurSource. Today that is three independent if-statements, each comparing prefabName with one of the constants, followed by a fall-through that logs and returns null. The Blob case is a bare one-line return. The Oozer and Writhan cases each pack a RuleLog.Due check, a ModLog.Every call and a return into a single braced line. So the reader has to parse every line to see that these are mutually exclusive alternatives over one value, with a default at the end.

A switch on prefabName says exactly that: one string, a case per constant, and a default. BlobPrefab, OozerPrefab and WrithanPrefab are const strings, so they are valid case labels. Each case can hold its logging and its return on separate lines without braces. I prefer this to a dictionary lookup. The Oozer and Writhan branches log with their own keys while the Blob branch does not log at all, and a table would either lose that difference or need extra branching after the lookup.

The behaviour has to stay identical. String comparison in a switch is ordinal and case-sensitive, just like ==, so "blob" still yields null and "BlobElite" still yields SulfurSource.Oozer. A null prefabName matches no case and lands in default, which logs the "returns null (line 66)" message and returns null. That is the same result the chain gives, because null == "Blob" is false. Every log key and message text stays character for character, including the line-number suffixes, so existing log filtering still matches. The entry log at the top of the method is untouched, and so is its doc comment.

A test should pin down five inputs: "Blob" gives Blob, "BlobElite" gives Oozer, "Writhan" gives Writhan, and both "writhan" and null give null. Taking "Writhan" as an example, the present code fails the first two ifs, logs under "SulfurDropPatch.SourceOf:65" and returns Writhan. The switch jumps straight to that case, writes the same log and returns the same value.

@@ -85,12 +85,22 @@
         internal static SulfurSource? SourceOf(string prefabName)
         {
             if (RuleLog.Due("SulfurDropPatch.SourceOf", 2d)) ModLog.Every("SulfurDropPatch.SourceOf", 2d, "SulfurDropPatch.SourceOf(prefabName=" + RuleLog.Shown(prefabName) + ")");
-            // Names are compared exactly and case-sensitively; any other creature yields null.
-            if (prefabName == BlobPrefab) return SulfurSource.Blob;
-            if (prefabName == OozerPrefab) { if (RuleLog.Due("SulfurDropPatch.SourceOf:64", 2d)) ModLog.Every("SulfurDropPatch.SourceOf:64", 2d, "SulfurDropPatch.SourceOf: returns " + SulfurSource.Oozer + " because prefabName == OozerPrefab (line 64)"); return SulfurSource.Oozer; }
-            if (prefabName == WrithanPrefab) { if (RuleLog.Due("SulfurDropPatch.SourceOf:65", 2d)) ModLog.Every("SulfurDropPatch.SourceOf:65", 2d, "SulfurDropPatch.SourceOf: returns " + SulfurSource.Writhan + " because prefabName == WrithanPrefab (line 65)"); return SulfurSource.Writhan; }
-            if (RuleLog.Due("SulfurDropPatch.SourceOf:66", 2d)) ModLog.Every("SulfurDropPatch.SourceOf:66", 2d, "SulfurDropPatch.SourceOf: returns null (line 66)");
-            return null;
+            // Names are compared exactly and case-sensitively; any other name, null included,
+            // falls to the default and yields null.
+            switch (prefabName)
+            {
+                case BlobPrefab:
+                    return SulfurSource.Blob;
+                case OozerPrefab:
+                    if (RuleLog.Due("SulfurDropPatch.SourceOf:64", 2d)) ModLog.Every("SulfurDropPatch.SourceOf:64", 2d, "SulfurDropPatch.SourceOf: returns " + SulfurSource.Oozer + " because prefabName == OozerPrefab (line 64)");
+                    return SulfurSource.Oozer;
+                case WrithanPrefab:
+                    if (RuleLog.Due("SulfurDropPatch.SourceOf:65", 2d)) ModLog.Every("SulfurDropPatch.SourceOf:65", 2d, "SulfurDropPatch.SourceOf: returns " + SulfurSource.Writhan + " because prefabName == WrithanPrefab (line 65)");
+                    return SulfurSource.Writhan;
+                default:
+                    if (RuleLog.Due("SulfurDropPatch.SourceOf:66", 2d)) ModLog.Every("SulfurDropPatch.SourceOf:66", 2d, "SulfurDropPatch.SourceOf: returns null (line 66)");
+                    return null;
+            }
         }
     }
 }
